A timed count given a prefix shows bare numbers until its last frame, when the prefix suddenly appears. The prefix should be there from the first frame, with every frame formatted, and readable through valueText, as the final one is. Counts without a prefix stay as they are.

SetNumberCR receives prefixStr but ignores it while the count runs. Each pass of the loop computes an interpolated int and hands it to the integer form of SetNumber. Only after the loop does the code check prefixStr and send prefixStr plus the target through the string form. So a gain meant to read as "+100" spends its whole animation looking like a plain total, and the plus arrives in one jump at the end, probably shifting the row as it does.

Take a count from 0 to 100 over one second with the prefix "+". Halfway through, Lerp gives 50 and the present code shows "50"; the last frame shows "+100". With the new code the halfway frame is given "+50" and the last is still given "+100". With no prefix, both versions pass 50 and then 100 to the integer form.

The choice between the two forms already exists in the closing block, so I move it into one private helper, ShowCount, and call it from both the loop and the end. Repeating the branch inside the loop would also work, but then the two copies could drift apart again. The helper has to store the number in value itself, because a new timed call starts from value, and an interrupted prefixed count must resume from what is on screen. The closing block already assigns value by hand before the string call, which suggests that the string form does not. The comment in the timed overload credits SetNumber(int) with that update, so it needs correcting.

One side effect is that a prefixed count now uses the string form's formatting throughout. If the integer form adds separators for some styles, which is probably so, they no longer appear mid-count and then vanish at the end. A test should check that valueText is "+50" and value is 50 halfway through, that restarting there begins from 50, that a zero duration goes straight to the target, and that an unprefixed count behaves as before.

@@ -395,7 +395,7 @@
         }
         if (prefixStr != null)
         {
-            // Starts from value, which SetNumber(int) updates on every frame, so an interrupted
+            // Starts from value, which ShowCount updates on every frame, so an interrupted
             // count continues from the number currently shown.
             numJumpAnim = SetNumberCR(value, num, duration, prefixStr);
         }
@@ -416,7 +416,7 @@
             float mid = time / duration;
 
             int value = (int)Mathf.Lerp(start, target, mid);
-            SetNumber(value);
+            ShowCount(value, prefixStr);
 
             // The first term stays at 0.5 until 3·cos drops below 1, near 78% of the duration,
             // then falls to 0; the second adds a ±0.0666 wobble over 2.5 cycles, so the scale
@@ -429,22 +429,28 @@
             time += Time.deltaTime;
         }
 
-        this.value = target;
-
         // Guarantee the int value display
+        ShowCount(target, prefixStr);
+
+        transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Shows one step of a timed count and keeps value in step with it, prefix or not.
+    /// </summary>
+    void ShowCount(int num, string prefixStr)
+    {
+        value = num;
         if (prefixStr != null)
         {
-            string textValue = this.value.ToString();
-            // With a prefix, the final frame goes through the string overload, which keeps only
+            // With a prefix, every frame goes through the string overload, which keeps only
             // the digits and symbols that this style supports.
-            SetNumber(prefixStr + textValue);
+            SetNumber(prefixStr + num);
         }
         else
         {
-            SetNumber(this.value);
-        }
-
-        transform.localScale = Vector3.one;
+            SetNumber(num);
+        }
     }
 
     public void SetActive(bool b)
